Saving a single setting strips every comment and blank line out of the INI file, because the file is written back from its sections and keys only. Anyone who annotates the file by hand, or parks an old value behind a semicolon, loses that the next time the program saves anything. Semicolon comments and blank lines should survive a save and stay beside the section or key they stand above, including those at the very top and bottom of the file. Values read, key order and the handling of repeated or unrecognised lines should stay as they are.

Write loads the file into a dictionary of sections, each holding a dictionary of keys, sets one entry and prints the whole structure back through a StringBuilder. Nothing in that structure can hold a comment or a blank line. Load has one branch for headers and one for key lines, and a line starting with a semicolon or an empty line matches neither, so it is gone before Write begins. The header comment even states that such lines do not survive a write. The loss is therefore a consequence of the data model and not a slip in the output loop.

It matters because saves are frequent and mostly incidental. The database settings are stored with five Write calls in a row, and the goods selection form stores the state of a check box through the same method. Somebody who writes a remark above the port, or disables a line with a semicolon to try another value, loses it through an action that has nothing to do with that remark.

I see two ways to go. One is to make Write work on raw lines: find the header, find the key, replace that line and leave the others alone. That keeps even odd spacing, but it needs its own idea of what a header and a key are, and its own rules for repeated sections and keys, which Load already settles by letting the last one win. The other is to keep the load and rewrite cycle and have Load remember the lines it now throws away. I take the second, since there is still one parser, and key normalisation, ordering and the collapsing of repeats go on as they do today.

The remembered text needs an anchor that still exists when the file is written back. The natural one is the line the comment stands above, since that is how people annotate such files. Load gathers comment and blank lines as it meets them, and when it reaches a header or a key it files the gathered text under that section, or under the section and key together. I join those two with a newline, which cannot occur inside a name parsed from a single line, so a header and a key never share an entry. The lookup in Write ignores case just as the section and key tables do, because those tables keep the first spelling of a repeated name.

Take a file of seven lines: a comment "; local copy", "[Database]", "Port=5432", a blank line, "; grid", "[FrmD_SelectGoodsX]" and "X=True". Writing 5433 to Port under the present lines leaves four: the two headers, "Port=5433" and "X=True". Under the new lines all seven come back in the same order, and only the port line differs. The first comment belongs to the Database header, and the blank line and "; grid" both belong to the second header.

The end of the file needs separate care, as text there has no line below it. Load leaves it in the builder that the caller passes in, and Write appends it last. If Write has to create a section, though, appending it last would slide those lines underneath the new section. With "[Database]", "Port=5432" and ";Server=old", adding a new section would make the disabled server line look like part of that section. So in that case the leftover text becomes the note above the new header, and the disabled line stays under Database. A new key in the existing last section goes in after the existing keys and ahead of the trailing text, which seems the right reading.

Some things I deliberately leave alone. Only lines that the parser already treats as comments, those starting with a semicolon, and blank lines are kept. Other text without an equals sign, and key lines before the first header, are still dropped on a write. When a section or key is repeated, the later occurrence still replaces the earlier one, and its note replaces the earlier note too, so a comment above the losing duplicate can still vanish. Line breaks are still written by AppendLine, while the comment text itself goes back untrimmed, so its indentation holds.

Read has no use for any of this, yet it shares Load, so it passes in throwaway containers and ignores them. The alternative of optional arguments with null checks inside the parser would cost more clarity than the small allocation does. The public signatures of Read and Write do not move, so callers need no attention, and the header comment has to stop saying that comments are lost.

A test should write one key to an annotated file and compare the complete text, covering a comment above the first header, one between keys, a blank line between sections and a trailing comment. A second should add a missing section to a file that ends in a comment and check that the comment precedes the new header. A third should confirm that a disabled line such as ";Port=1" still does not answer a Read for Port, and that writing the same value twice gives identical text, so blank lines do not pile up.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a UTF-8 INI file next to the program, parsing it afresh on every call with no
- * cache. Write loads the whole file, sets one key and rewrites every section, so comment lines and
- * blank lines do not survive a write. Section names and keys match without regard to case.
+ * cache. Write loads the whole file, sets one key and rewrites every section; comment lines and
+ * blank lines are put back above the header or key they stood above. Section names and keys match
+ * without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             Dictionary<string, string> keys;
             // A missing file, section or key gives defaultValue; a key that is present with an
             // empty value gives the empty string.
-            if (Load().TryGetValue(section, out keys) && keys.TryGetValue(key, out value))
+            if (Load(new Dictionary<string, string>(), new StringBuilder()).TryGetValue(section, out keys) && keys.TryGetValue(key, out value))
             {
                 return value;
             }
@@ -35,28 +36,49 @@
 
         public static void Write(string section, string key, string value)
         {
-            Dictionary<string, Dictionary<string, string>> all = Load();
+            Dictionary<string, string> notes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder tail = new StringBuilder();
+            Dictionary<string, Dictionary<string, string>> all = Load(notes, tail);
             if (!all.ContainsKey(section))
             {
                 all[section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // The new section goes below the comments that end the file, not above them.
+                notes[section] = tail.ToString();
+                tail.Length = 0;
             }
             all[section][key] = value;
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, Dictionary<string, string>> s in all)
             {
+                AppendNote(sb, notes, s.Key);
                 sb.AppendLine("[" + s.Key + "]");
                 foreach (KeyValuePair<string, string> k in s.Value)
                 {
+                    AppendNote(sb, notes, s.Key + "\n" + k.Key);
                     sb.AppendLine(k.Key + "=" + k.Value);
                 }
             }
+            sb.Append(tail.ToString());
             // The whole file is replaced in one write; Encoding.UTF8 puts a byte-order mark first,
             // which ReadAllLines with UTF-8 skips.
             File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
         }
 
-        private static Dictionary<string, Dictionary<string, string>> Load()
+        private static void AppendNote(StringBuilder sb, Dictionary<string, string> notes, string place)
         {
+            string note;
+            if (notes.TryGetValue(place, out note))
+            {
+                sb.Append(note);
+            }
+        }
+
+        // Fills notes with the comment and blank lines that stand above each header (under the
+        // section name) and each key (under section, "\n", key). Those that end the file have no
+        // line below them and are left in pending.
+        private static Dictionary<string, Dictionary<string, string>> Load(Dictionary<string, string> notes, StringBuilder pending)
+        {
+            string section = null;
             Dictionary<string, Dictionary<string, string>> all = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(FilePath))
             {
@@ -71,14 +93,25 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    all[line.Substring(1, line.Length - 2).Trim()] = current;
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    all[section] = current;
+                    notes[section] = pending.ToString();
+                    pending.Length = 0;
                 }
                 else if (current != null && line.Contains("=") && !line.StartsWith(";"))
                 {
-                    // Splits at the first '=', so "Password=a=b" keeps "a=b" as the value; lines
-                    // that come before any header or contain no '=' are skipped.
+                    // Splits at the first '=', so "Password=a=b" keeps "a=b" as the value; other
+                    // lines that come before any header or contain no '=' are skipped, save for
+                    // the comment and blank lines kept below.
                     int i = line.IndexOf('=');
-                    current[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+                    string key = line.Substring(0, i).Trim();
+                    current[key] = line.Substring(i + 1).Trim();
+                    notes[section + "\n" + key] = pending.ToString();
+                    pending.Length = 0;
+                }
+                else if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    pending.AppendLine(raw);
                 }
             }
             return all;
